The big month calendar leaves almost no useful trace on the console. When a day button's date cannot be parsed, the error line prints only "Error " and drops the exception. Every arrow click prints one line per day button and nothing about which month was drawn. Nothing records which month the dialog opened on, how it closed, or which date it returned to the income and checkout screens. Failures in the arrow handlers and in the first build reach only a message box. Each of these should write a short console line with context. The message boxes and the returned dates must stay exactly as they are.

The dialog runs in three phases. It builds a panel in createMonthlyCalendarPanel_dialog, then it runs the btn_clk, prevBtn_Click and nextBtn_Click handlers inside ShowDialog, then it returns selectedDate. Every income screen, the upload dialog and the checkout panel assign that return value straight into a DateTimePicker. When a report shows the wrong day, the only way to tell whether the calendar returned that day is to read the console, and today the console says very little.

The worst spot is the catch block in btn_clk. It calls Console.WriteLine("Error ", err). That resolves to the format-string overload, and the format has no placeholder, so the exception is passed in and never printed. A parse failure produces the six characters "Error " and nothing else. The catch also cannot say what was being parsed, because sd_str is declared inside the try.

The arrow handlers have the opposite problem. Inside the layout loop each one writes "btnArray[btnIndxCnt].Text Name is {0}" for every placed button. For February 2021 that is 28 lines, "... is 1" through "... is 28". None of them names the month, the year, the column of day 1 or the date that became selected. The catch blocks in both handlers only call MessageBox.Show, so a stepping failure leaves nothing on the console to read later. The outer catch in createMonthlyCalendarPanel_dialog does the same.

I want one consistent console line format for the whole class. Console.WriteLine is already the file's diagnostic channel, so I stay with it and add no logging library or Debug/Trace listener that the rest of the program may not configure. I add a small private helper that writes a timestamp, the class name and the handler name, then the message. A second helper reports an exception together with the month and year on screen. A third formats a DateTime as yyyy-MM-dd HH:mm:ss in the invariant culture. The returned dates then read the same on any machine, and the time part shows whether the date came from a click or an arrow (midnight) or is still the initial DateTime.Now.

In createMonthlyCalendarPanel_dialog, after the controls are added and just before ShowDialog, I log the month and year being opened, the day count, firstDayOfWeekStr, the column tempFirstDayOfMOnth chosen for day 1, and today's day. That one line is enough to check the IndexOf-based column lookup against the real weekday. I also keep the DialogResult that ShowDialog already returns and log it with the date being handed back. The return statement and its value do not change; the result is only read for the log. The catch there gains a logError call ahead of the unchanged MessageBox.Show.

In btn_clk I move the building of sd_str in front of the try. String concatenation of month, the button text and year cannot throw, so the try still guards exactly the Convert.ToDateTime call that can. On success I log the text and the parsed date. On failure I log the text, the button's own text, the value selectedDate keeps, and the full exception. That replaces the broken WriteLine. The comment in that catch gets adjusted so it still describes what is written.

In both arrow handlers I remove the per-button trace and its comment. After selectedDate is reset to the 1st, I write a single summary line. It gives the month and year, btnIndxCnt as the number of day buttons actually placed, firstDayofTheMonthPosition, the panel's control count, and the new selection. The control count is the useful cross-check. After Controls.Clear the handler adds back one title, seven weekday labels and the month's buttons, so February 2021 should show 28 buttons and 36 controls. Any other number would point to buttons left over from a longer month. Each catch gains a logError call before its unchanged MessageBox.Show. Because month and year are already stepped when most failures can occur, the logged month is the one that was being drawn, and that is the one worth knowing.

I considered routing the user-facing message boxes through the new helper, or shortening what they show. I am not doing that: the text users see today stays exactly as it is. I also considered logging in formClosing, but the line after ShowDialog already records how the dialog ended and what it returns. A second line from the closing event would only repeat it.

Edge cases are mostly about not creating new failures in the logging itself. The format helper takes a DateTime, which cannot be null. logError receives the caught exception, which is never null. The string.Format calls use only placeholders 0 through 5 with matching argument counts. In the arrow handlers btnIndxCnt is declared inside the try before the summary line, so it is in scope. If the loop throws partway, the summary is skipped and logError runs instead, which is the behaviour I want.

Here is a worked example with the values that follow from these lines. Stepping forward into February 2021, whose first day is a Monday, the loop currently prints 28 numbered trace lines and nothing else. After the change, nextBtn_Click prints one line. It reads "showing month 2, year 2021: 28 day buttons placed, day 1 in column 1, 36 controls on the panel, selected 2021-02-01 00:00:00", preceded by the timestamp and "[BigCalendarPanel_dialog.nextBtn_Click]". Clicking the button with text "14" builds "2/14/2021". It then logs "picked '2/14/2021' -> 2021-02-14 00:00:00", and selectedDate is that same midnight date it is today.

Closing with Ok after that click logs "closed with OK, returning 2021-02-14 00:00:00". Closing through the control box with no click or arrow logs the close result together with the current date and time that selectedDate started with. That makes it visible in the log that the caller received "now" with a time of day instead of a picked date, which matters for screens that filter income by day.

A test should pin down three things. The returned DateTime is unchanged for a click and for a close without interaction. A forced parse failure in btn_clk now writes the exception text instead of a bare "Error ". An arrow step writes exactly one summary line instead of one line per day. The counts in that line should match Numb_Days_Per_Month and eight more than it for the controls.

@@ -352,11 +352,19 @@
                 // Blocks until Ok or the close box ends the dialog; the day and arrow handlers run
                 // meanwhile and update selectedDate.
                 form.Controls.AddRange(new Control[] { monthPanelContainer, prevBtn, nextBtn, okBtn });
-                form.ShowDialog();
-
+                logDiag("createMonthlyCalendarPanel_dialog", string.Format(CultureInfo.InvariantCulture,
+                    "opening month {0}, year {1}: {2} days, day 1 ({3}) in column {4}, today is day {5}",
+                    month, year, Numb_Days_Per_Month, firstDayOfWeekStr, tempFirstDayOfMOnth, day));
+                DialogResult result = form.ShowDialog();
+                // Records how the dialog ended and the date handed back to the caller.
+                logDiag("createMonthlyCalendarPanel_dialog", "closed with " + result + ", returning "
+                    + formatDate(selectedDate));
             }
             catch (Exception e)
             {
+                // The message box still shows the full exception; the console line adds the month
+                // and year being built.
+                logError("createMonthlyCalendarPanel_dialog", e);
                 MessageBox.Show("Error: " + e);
             }
             return selectedDate;
@@ -372,6 +380,9 @@
             string textContent = btn.Text;
 
             textContent = btn.Text;
+            // Built before the try so that a parse failure can report the exact text it was given;
+            // the concatenation itself cannot throw.
+            string sd_str = month.ToString() + "/" + textContent + "/" + year.ToString();
             // Resets every button so that only the clicked one stays highlighted.
             for (int i = 0; i < NDAYS_PER_MONTH; i++)
                 btnArray[i].BackColor = unselectColor;
@@ -381,16 +392,17 @@
             // Get the dates
             try
             {
-                // Builds month/day/year text. Convert.ToDateTime parses it with the invariant
-                // culture, which puts the month first.
-                string sd_str = month.ToString() + "/" + textContent + "/" + year.ToString();
+                // Parses the month/day/year text built above. Convert.ToDateTime reads it with the
+                // invariant culture, which puts the month first.
                 selectedDate = Convert.ToDateTime(sd_str, CultureInfo.InvariantCulture);
+                logDiag("btn_clk", "picked '" + sd_str + "' -> " + formatDate(selectedDate));
             }
             catch (Exception err)
             {
-                // A parse failure is only written to the console, and selectedDate keeps its last
-                // value.
-                Console.WriteLine("Error ", err);
+                // A parse failure is only written to the console, with the text that failed and the
+                // full exception, and selectedDate keeps its last value.
+                logDiag("btn_clk", "could not parse '" + sd_str + "' from button '" + textContent
+                    + "'; keeping " + formatDate(selectedDate) + ": " + err);
             }
 
         }
@@ -456,9 +468,6 @@
                 // are added back, so the extra buttons of a longer month drop out of view.
                 for (int i = firstDayofTheMonthPosition; i < Numb_Days_Per_Month + firstDayofTheMonthPosition; i++)
                 {
-                    // Traces each placed button's text to the console.
-                    Console.WriteLine("btnArray[btnIndxCnt].Text Name is {0}", btnArray[btnIndxCnt].Text);
-
                     if (i > 0 && (i % NDAYS_PER_WEEK) == 0)
                     {
                         btn_xPos = btn_xSpace;
@@ -486,9 +495,15 @@
                 string selectedDateStr = month.ToString() + "/1/" + year.ToString();
                 selectedDate = Convert.ToDateTime(selectedDateStr, CultureInfo.InvariantCulture);
 
+                // One summary line per step instead of one line per day button.
+                logDiag("prevBtn_Click", string.Format(CultureInfo.InvariantCulture,
+                    "showing month {0}, year {1}: {2} day buttons placed, day 1 in column {3}, {4} controls on the panel, selected {5}",
+                    month, year, btnIndxCnt, firstDayofTheMonthPosition,
+                    monthPanelContainer.Controls.Count, formatDate(selectedDate)));
             }
             catch (Exception ex)
             {
+                logError("prevBtn_Click", ex);
                 MessageBox.Show("Error: " + ex);
             }
         }
@@ -547,8 +562,6 @@
                 int weekIndex = firstDayofTheMonthPosition;
                 for (int i = firstDayofTheMonthPosition; i < Numb_Days_Per_Month + firstDayofTheMonthPosition; i++)
                 {
-                    Console.WriteLine("btnArray[btnIndxCnt].Text Name is {0}", btnArray[btnIndxCnt].Text);
-
                     if (i > 0 && (i % NDAYS_PER_WEEK) == 0)
                     {
                         btn_xPos = btn_xSpace;
@@ -574,11 +587,47 @@
                 // the date in btn_clk.
                 string selectedDateStr = month.ToString() + "/1/" + year.ToString();
                 selectedDate = Convert.ToDateTime(selectedDateStr, CultureInfo.InvariantCulture);
+
+                // One summary line per step instead of one line per day button.
+                logDiag("nextBtn_Click", string.Format(CultureInfo.InvariantCulture,
+                    "showing month {0}, year {1}: {2} day buttons placed, day 1 in column {3}, {4} controls on the panel, selected {5}",
+                    month, year, btnIndxCnt, firstDayofTheMonthPosition,
+                    monthPanelContainer.Controls.Count, formatDate(selectedDate)));
             }
             catch (Exception ex)
             {
+                logError("nextBtn_Click", ex);
                 MessageBox.Show("Error: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the console, prefixed with the time, the class name and
+        /// the handler that produced it.
+        /// </summary>
+        private void logDiag(string context, string message)
+        {
+            Console.WriteLine("{0} [BigCalendarPanel_dialog.{1}] {2}",
+                DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture), context, message);
+        }
+
+        /// <summary>
+        /// Writes a failure together with the month and year on screen and the full exception, so
+        /// the console shows which calendar page was being built or stepped to.
+        /// </summary>
+        private void logError(string context, Exception ex)
+        {
+            logDiag(context, string.Format(CultureInfo.InvariantCulture,
+                "failed at month {0}, year {1}: {2}", month, year, ex));
+        }
+
+        /// <summary>
+        /// Formats a date the same way on every machine; the time part shows whether the value is
+        /// a picked midnight date or the initial current time.
+        /// </summary>
+        private static string formatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
